The outbound location check marks a location as "可出库" once it holds enough distinct LPNs, but it never takes that mark back while some stock remains. A location that drops below the threshold keeps looking shippable until it is empty. Callers should be able to ask for the mark to be withdrawn in that case. Existing calls must behave as they do today, and other label values must survive.

LocCheckShipping sorts locations by their count of distinct LPNs. Those at or above invLpnCheckQty are given "可出库" in LOCATION_UDF1, and those with no stock have the field cleared. The band in between is left alone, as the comment there says: stock below the threshold is never written. The summary claims that locations under 29 are blacklisted, and nothing in the method does that. So a mark that was earned at 30 LPNs stays in place at 10.

I don't want to make withdrawal unconditional. A location that is being shipped from naturally passes below the threshold on its way to empty, and some callers probably depend on it staying shippable until the last LPN leaves. That makes it a caller's decision, so I add an optional parameter, clearBelowThreshold, at the end of the signature with a default of false. Calls with three arguments still compile and still produce the same two updates. Raising or lowering invLpnCheckQty can't replace this, because the threshold only decides who receives the mark and never who loses it.

The new step reuses the counts already in results, so it needs no further query. It takes the locations whose LPN_COUNT is strictly less than invLpnCheckQty, which is the exact complement of the >= test used for marking. No location can therefore land in both sets, and the order of the staged statements doesn't matter. It then keeps only locations whose LOCATION_UDF1 is currently "可出库". This differs on purpose from the empty-location rule, which drops any label: a location that still holds stock may carry some other value for another reason, and failing to reach a shipping threshold is no ground to erase it. The filter also avoids rewriting rows that have nothing to withdraw.

Take a threshold of 29 and a location with 10 LPNs marked "可出库". At present it matches neither update and keeps the mark. With the option on, 10 < 29 holds and the field becomes null; with the option off, it keeps the mark as before. A location with exactly 29 LPNs satisfies >= and fails <, so it is marked or stays marked whichever way the option is set. If a caller passes zero or less for the threshold, the default of 29 applies to the withdrawal too, since that substitution happens at the top of the method.

The new statement is staged through ExecuteBeforeSqlRaw like its neighbours, so it goes out in the same single commit, and the comment that speaks of both updates has to be reworded. The summary should also state what really happens. Tests should pin down the 10-LPN location with the option off and on, the boundary at exactly 29, and a location below the threshold with a different label, which must keep it even when the option is on.

@@ -698,9 +698,13 @@
         #endregion
 
         /// <summary>
-        /// 出库库位检查，库位扫描小于29拉黑，大于29正常
-        /// </summary>
-        public void LocCheckShipping(List<string> locTypes, int invLpnCheckQty, List<string> locs)
+        /// 出库库位检查，箱数达到阈值（默认29）的货位标记可出库，无库存的货位清除标记
+        /// </summary>
+        /// <param name="locTypes">货位类别</param>
+        /// <param name="invLpnCheckQty">箱数阈值，小于等于0时取默认值</param>
+        /// <param name="locs">指定货位，为空则检查类别下所有货位</param>
+        /// <param name="clearBelowThreshold">有库存但箱数低于阈值的货位，是否取消可出库标记</param>
+        public void LocCheckShipping(List<string> locTypes, int invLpnCheckQty, List<string> locs, bool clearBelowThreshold = false)
         {
             // Zero or negative means the default of 29 LPNs is used.
             if (invLpnCheckQty <= 0)
@@ -741,8 +745,8 @@
             }
 
             // Only a location with at least invLpnCheckQty distinct LPNs gets the shippable label.
-            // Example with 29: 30 LPNs are labelled, 10 LPNs stay unchanged and 0 LPNs are cleared
-            // above. Locations with stock below the threshold are never written.
+            // Example with 29: 30 LPNs are labelled and 0 LPNs are cleared above. 10 LPNs stay
+            // unchanged unless clearBelowThreshold is set.
             var canShippingLocs = results.Where(w => w.LPN_COUNT >= invLpnCheckQty).Select(s => s.LOC).ToList();
             // Locations that already carry the label are dropped, so no row is rewritten with the
             // same value.
@@ -752,7 +756,20 @@
             {
                 UnitOfWorkWrap.ExecuteBeforeSqlRaw($"UPDATE LOCATION SET LOCATION_UDF1 = '可出库' WHERE LOC IN ('{string.Join("','", canShippingLocs.Select(EscapeSqlValue).ToArray())}')");
             }
-            // Both staged UPDATEs are applied in this single commit.
+
+            if (clearBelowThreshold)
+            {
+                // Only the shippable label is withdrawn here. These locations still hold stock, so
+                // any other LOCATION_UDF1 value is kept.
+                var belowLocs = results.Where(w => w.LPN_COUNT < invLpnCheckQty).Select(s => s.LOC).ToList();
+                belowLocs = locations.Where(w => belowLocs.Contains(w.LOC) && w.LOCATION_UDF1 == "可出库").Select(s => s.LOC).ToList();
+
+                if (!StringHelper.IsEmpty(belowLocs))
+                {
+                    UnitOfWorkWrap.ExecuteBeforeSqlRaw($"UPDATE LOCATION SET LOCATION_UDF1 = null WHERE LOC IN ('{string.Join("','", belowLocs.Select(EscapeSqlValue).ToArray())}')");
+                }
+            }
+            // All staged UPDATEs are applied in this single commit.
             UnitOfWorkWrap.Commit();
         }
 
